The hardware tests treat a call without --apply as a harmless preview, but they do not prove it. The sysdiag import, for example, only checks that the dry call answers applied as false; a verb that says so and still writes to the portal file would pass. Engineers rely on previews before touching a project, so this matters. The tests should show, for ports, connections, portal settings, sysdiag settings, process image, custom identity and telecontrol points, that the portal file stays as it was without --apply, changes with it, and that a repeated port or portal-setting call with nothing to do changes nothing.

The opening comment describes the convention these tests follow: a verb that changes something is usually called first without --apply and then with it, and a repeated call shows whether the change held. That covers the applied half well. The unapplied half is weaker, because what a user needs from a preview is that the project is untouched afterwards, and an answer field cannot establish that alone.

The sysdiag import shows the gap most plainly. It exports the settings, swaps Acknowledgement for Error in the exported file, makes the dry call and checks only that applied is false. Then it makes the applied call and looks for ErrorClass="Error" in the portal file. Between those two calls nobody looks at the portal file, although its path is already in the local variable file.

Take a faulty verb that writes the imported value at once and then answers applied as false. Under the present lines the dry check reads false and passes, the applied call imports the same value and answers Success, and the final search finds ErrorClass="Error". The test is green with the preview broken. Once the file is compared around the dry call, the earlier markup holds Acknowledgement, the later one holds Error, and the test stops there.

The portal file is the right thing to compare, because the last assertion in that same test already treats it as the place where an applied import lands. Reading back through a list verb would be another way, but each listing reports only the fields it was written to report, so a stray change elsewhere would go unnoticed. A comparison of the whole file has no such blind spot, and one helper serves every verb.

I do not want to compare raw text. A verb could well save the project without altering anything, and a save may indent or wrap the markup differently from the hand-built string the test starts with. Loading the file with XDocument and turning it back into text evens out that whitespace, so only elements, attributes and content count. It costs one import from the standard library, and a failing string comparison from xUnit points at the spot where the two texts part.

The first helper, Unchanged, takes the file and a verb's arguments, runs them through Ok and requires the same markup before and after. I name it for the outcome and not for dry runs, since it also suits an applied call that has nothing to do. It returns the answer as a JToken, so a caller can go on to check a field, which the sysdiag test needs for applied.

An unchanged file is easy to get for the wrong reason. The arguments might describe something that would never change the project, or the comparison might be looking at the wrong file. So the second helper, OnlyWithApply, runs the dry call through Unchanged, then runs the very same arguments with --apply appended and requires the markup to differ. The applied half proves that the preview had something to hold back, and building both calls from one array keeps them from drifting apart.

For ports I cover both directions with one set of ends. Disconnecting a pair that was never joined, even with --apply, should be skipped and leave the file alone; so should connecting a pair a second time. Those skipped calls are worth pinning down because a verb that reports a skip after it has already touched the link would be as misleading as a false preview. The real connect and the real disconnect both go through OnlyWithApply.

Connections follow the same shape. Adding a TCP connection named Link must change nothing until it is applied, after which the listing holds exactly that one. That Single call is also a check against a preview that quietly creates a connection, since there would then probably be two, or the second add would be refused. Deleting Link goes through the same pair of calls, and the count is zero at the end.

Portal settings deserve their own case because they sit in the portal's own markup and not in a project, so they may be saved by a different route. I use MaxWarnings in the Compiler subfolder, moving it from 50 to 75. The preview has to leave 50 in place, the applied call has to change the file, and the listing then gives 75. Setting 75 again with --apply should answer that it is already set and leave the markup as it is.

The process image and custom identity cases are short. The first assigns process image 1 and the hardware interrupt OB to the DI module and reads the 1 back after applying. The second sets the key Line, looks it up without a value, and removes it. The lookup belongs under Unchanged too, since a read that created an empty entry would be a quiet write. For the removal, the dry call has to leave the key in the file or the applied one would have nothing left to change.

Telecontrol points get two cases. After a dry create, trying to delete Pump must report that the datapoint is not found, which confirms through the verbs what the file comparison says. Creating, updating Index to 7 and deleting then each go through OnlyWithApply. For the CSV import, a dry run must leave the CP without datapoints, so an export straight afterwards still refuses; the applied import then reports two points.

I leave out calls that are refused while carrying --apply. Whether an import that fails partway leaves earlier rows behind is a fair question, but it concerns rollback and not previews, and I would have to check how the verbs handle it before writing down an expectation. I also make no claim that connecting and then disconnecting restores the original markup exactly, because an emptied attribute or element would be harmless.

Nothing that the verbs do is meant to change, and no existing check is loosened: the sysdiag test keeps its applied assertion and gains the file comparison around the same call. What still has to be confirmed by running the suite is that every applied change is written to the portal file by the time Ok returns, as it is for the sysdiag import. I expect so, since a later call could hardly see the change otherwise. The opening comment should also mention the comparison, so that the next verb added here is tested the same way.

@@ -4,11 +4,13 @@
  * or the portal file itself. Verbs that change things are usually called first without --apply and
  * then with it, and a repeated call shows whether the change held. Portal's two optional arguments
  * let a test switch off the CP's telecontrol or leave the DI module's address unassigned. Coerce
- * is tested directly, with no portal.
+ * is tested directly, with no portal. Unchanged and OnlyWithApply compare the portal file's markup
+ * around a call, so a dry call is held to leaving the file alone and not only to saying so.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Tia.Tests.Cli;
@@ -88,6 +90,49 @@
             return file;
         }
 
+        /// <summary>
+        /// The portal file's markup with its whitespace evened out, so a save that only lays the
+        /// file out differently does not count as a change.
+        /// </summary>
+        static string Markup(string file)
+        {
+            return XDocument.Load(file).ToString();
+        }
+
+        /// <summary>
+        /// The same call with --apply at the end.
+        /// </summary>
+        static string[] WithApply(string[] args)
+        {
+            return args.Concat(new[] { "--apply" }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a verb that must succeed and leave the portal file as it was: a dry call, a lookup
+        /// or an applied call with nothing to do. Returns the verb's answer.
+        /// </summary>
+        static JToken Unchanged(string file, params string[] args)
+        {
+            string before = Markup(file);
+            var answer = Ok(args);
+            Assert.Equal(before, Markup(file));
+            return answer;
+        }
+
+        /// <summary>
+        /// Runs a verb dry and then with --apply. Only the second call may change the portal file,
+        /// and it has to, or the dry call would have had nothing to hold back. Returns the applied
+        /// call's answer.
+        /// </summary>
+        static JToken OnlyWithApply(string file, params string[] args)
+        {
+            Unchanged(file, args);
+            string before = Markup(file);
+            var answer = Ok(WithApply(args));
+            Assert.NotEqual(before, Markup(file));
+            return answer;
+        }
+
         [Fact]
         public void ListNet()
         {
@@ -160,6 +205,22 @@
         }
 
         [Fact]
+        public void PortVerbsChangeTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            string[] ends = { "--device", "S1", "--port", "Port_1", "--to-device", "S2", "--to-port", "X1/Port_2" };
+            string[] connect = new[] { "connect-port" }.Concat(ends).ToArray();
+            string[] disconnect = new[] { "disconnect-port" }.Concat(ends).ToArray();
+            // The pair is not joined yet, so even an applied disconnect has nothing to do.
+            Assert.Equal("ports are not connected", (string)Unchanged(file, WithApply(disconnect))["skipped"]);
+            OnlyWithApply(file, connect);
+            // The same holds for connecting the pair a second time.
+            Assert.Equal("ports are already connected", (string)Unchanged(file, WithApply(connect))["skipped"]);
+            // The dry disconnect must leave the link for the applied one to find.
+            Assert.True((bool)OnlyWithApply(file, disconnect)["connectedBefore"]);
+        }
+
+        [Fact]
         public void PortLookupRefusesUnknownAndAmbiguousPorts()
         {
             Portal();
@@ -265,6 +326,17 @@
         }
 
         [Fact]
+        public void ConnectionVerbsChangeTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            OnlyWithApply(file, "add-connection", "--kind", "tcp", "--device", "S1", "--partner", "S2", "--name", "Link");
+            // The dry and the applied call together made one connection.
+            Assert.Equal("Link", (string)Ok("list-connections")["connections"].Single()["name"]);
+            OnlyWithApply(file, "delete-connection", "--name", "Link");
+            Assert.Equal(0, (int)Ok("list-connections")["count"]);
+        }
+
+        [Fact]
         public void ScanPcInterfaces()
         {
             Portal();
@@ -358,6 +430,18 @@
             Assert.Equal("de-DE", (string)Ok("list-portal-settings", "--like", "language")["settings"][0]["value"]);
             // The last path segment is reported when no setting has that name.
             Assert.Contains("Setting 'Nope' not found", Error("set-portal-setting", "--name", "General/Nope", "--value", "1"));
+        }
+
+        [Fact]
+        public void SetPortalSettingChangesTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            // MaxWarnings starts at 50 and sits in the portal's own markup, outside any project.
+            string[] set = { "set-portal-setting", "--name", "General/Compiler/MaxWarnings", "--value", "75" };
+            OnlyWithApply(file, set);
+            Assert.Equal("75", (string)Ok("list-portal-settings", "--like", "maxwarnings")["settings"].Single()["value"]);
+            // Applying the value it already holds leaves the file alone.
+            Assert.Equal("none (already set)", (string)Unchanged(file, WithApply(set))["action"]);
         }
 
         [Fact]
@@ -397,8 +481,8 @@
             Ok("export-sysdiag-settings", "--file", dat);
             // Edits the exported value so the import has something to change.
             File.WriteAllText(dat, File.ReadAllText(dat).Replace("Acknowledgement", "Error"));
-            // Dry, nothing is applied.
-            Assert.False((bool)Ok("import-sysdiag-settings", "--file", dat)["applied"]);
+            // Dry, nothing is applied, and the portal file still holds the old value.
+            Assert.False((bool)Unchanged(file, "import-sysdiag-settings", "--file", dat)["applied"]);
             Assert.Equal("Success", (string)Ok("import-sysdiag-settings", "--file", dat, "--apply")["state"]);
             // The applied import shows up in the portal file's markup.
             Assert.Contains("ErrorClass=\"Error\"", File.ReadAllText(file));
@@ -453,6 +537,27 @@
             // counts as unassigned.
             Portal(address: "StartAddress=\"-1\"");
             Assert.Contains("1 unassigned address(es)", Error("set-process-image", "--device", "S1", "--item", "DI 16", "--plc", "PLC_1", "--ob", "Main", "--apply"));
+        }
+
+        [Fact]
+        public void SetProcessImageChangesTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            OnlyWithApply(file, "set-process-image", "--device", "S1", "--item", "DI 16", "--plc", "PLC_1", "--ob", "Hardware interrupt", "--pip", "1");
+            var address = Ok("list-process-image", "--device", "S1")["list"][0]["addresses"][0];
+            Assert.Equal("1", (string)address["ProcessImage"]);
+        }
+
+        [Fact]
+        public void SetCustomIdentityChangesTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            string[] key = { "set-custom-identity", "--device", "S1", "--key", "Line" };
+            OnlyWithApply(file, key.Concat(new[] { "--value", "A3" }).ToArray());
+            // Looking the key up is a read and writes nothing.
+            Assert.True((bool)Unchanged(file, key)["exists"]);
+            // The dry removal must leave the key for the applied one to take away.
+            OnlyWithApply(file, key.Concat(new[] { "--remove" }).ToArray());
         }
 
         [Fact]
@@ -528,6 +633,35 @@
             // The CSV uses semicolons with a header on the first line, so the point's row follows
             // it.
             Assert.Equal("TelecontrolDnp3DataPoint;Pump;0;0;Stop", File.ReadAllLines(csv)[1]);
+        }
+
+        [Fact]
+        public void TelecontrolPointVerbsChangeTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            string[] set = { "set-telecontrol-point", "--device", "S1", "--name", "Pump" };
+            string[] delete = { "delete-telecontrol-point", "--device", "S1", "--name", "Pump" };
+            // A dry create leaves no point behind for the delete to find.
+            Unchanged(file, set);
+            Assert.Contains("Datapoint 'Pump' not found", Error(delete));
+            // Creating, updating and deleting each wait for --apply.
+            OnlyWithApply(file, set);
+            OnlyWithApply(file, set.Concat(new[] { "--set", "Index=7" }).ToArray());
+            OnlyWithApply(file, delete);
+        }
+
+        [Fact]
+        public void ImportTelecontrolPointsChangesTheFileOnlyWithApply()
+        {
+            string file = Portal();
+            string dir = Dir();
+            string csv = Path.Combine(dir, "points.csv");
+            File.WriteAllLines(csv, new[] { "Class;Name;ReadCycle", "TelecontrolDnp3DataPoint;A;1", "TelecontrolDnp3DataPoint;B;3" });
+            string[] import = { "import-telecontrol-points", "--device", "S1", "--file", csv };
+            // After the dry import the CP still has nothing to export.
+            Unchanged(file, import);
+            Assert.Contains("has no datapoints", Error("export-telecontrol-points", "--device", "S1", "--file", Path.Combine(dir, "out.csv")));
+            Assert.Equal(2, (int)OnlyWithApply(file, import)["points"]);
         }
 
         [Fact]
